The open dialog for a kept ODBC connection names only the driver from its connection string. Every kept connection of the same kind shows the same driver line, so when several are defined the user cannot tell which one is about to be opened. A connection that names a data source instead of a driver shows an empty line. The dialog should show the settings that identify the connection: data source, server, account, database, schema, warehouse, role, user and authenticator. It should show a clear fallback when none of them is set, and the layout must fit the longer text.

Today the constructor sets the label to the fixed heading "Open the connection to:" and a blank line, then appends whatever `new OdbcConnectionStringBuilder(connection.ConnectionString).Driver` returns. That is the only thing the dialog says about the connection. The main form opens this dialog for entries taken from a keyed collection of kept connections, and those entries will usually share one driver. So the dialog looks the same whichever entry is being opened. The user clicks Open without knowing which account, database or role they are about to reach.

There is a second gap. An ODBC connection string does not have to name a driver at all. It can name a DSN and leave the driver to the data source definition. In that case the builder's `Driver` is an empty string, and the label reads only "Open the connection to:" followed by a blank line and nothing else.

I want the dialog to describe the connection with the keys that actually set it apart. I will keep the driver as the first line, as now, and only when it is non-empty. Below it come the DSN, server, account, database, schema, warehouse, role, user (the `Uid` key) and authenticator, one per line as "Label: value". The authenticator matters because it tells the user whether a browser or some other interactive step may follow the click. Keys that are absent or empty are skipped. If nothing at all is found, the label says that the connection string names no driver or data source, rather than ending on a blank line.

I will keep the label text as a fixed table of display names paired with connection string keywords, stored in a two-dimensional string array. The dialog lists exactly those keys, after the driver, in a set order and shows nothing else from the connection string. I considered enumerating every key in the builder instead. That would dump arbitrary driver options onto the label, in whatever order the string happens to use. It would also put settings a user should not see on screen next to the ones they need. A short, fixed list keeps the dialog readable and predictable.

Lookups go through `TryGetValue` on the builder. The connection string builder compares keywords without regard to case, so "UID", "uid" and "Uid" all match the table entry. `Dsn` is one of the builder's own known keywords and is handled by its override. The other keys are plain entries in the base dictionary. I also check the value for null and for empty text, so a key written with nothing after the equals sign does not produce a dangling "Server: " line.

The description goes into a private static method that takes the connection string and returns the text. That keeps the constructor to one line, as it is now. The method parses the string once, which the constructor already does today, so a malformed connection string still throws from the constructor exactly as before. The lines are collected in a `List<string>` and joined with "\n", matching the "\n" the heading already uses. This needs a `System.Collections.Generic` using.

For example, take "Dsn=Reporting;Uid=analyst;Role=READER". Today the label is the heading, a blank line, and an empty line, because `Driver` is empty. With the new lines it reads "DSN: Reporting", then "Role: READER", then "User: analyst". That order comes from the table, not from the string. Now take "Driver={X};Database=SALES;Warehouse=WH1". Today the label shows the driver as the builder reports it. Afterwards it shows that same driver line, then "Database: SALES" and "Warehouse: WH1". A string with no driver and none of the listed keys, such as one holding only unrelated options, gets the fallback sentence.

The layout has to change with the text. The label is 400 by 80 today, which holds the heading and a few lines. With the heading, the blank line, the driver and up to nine detail lines, it needs about twice that height. I will make it 400 by 160 and move both buttons from y 100 down to y 180, keeping their x positions. The client area grows from 424 by 140 to 424 by 220, so the bottom margin stays what it is now. I also turn on `AutoEllipsis` on the label, so an unusually long server or account value is cut with an ellipsis rather than silently clipped.

The file header comment and the class summary both describe the dialog as naming only its driver. I will reword them to say it names the driver and the identifying settings. The rest of what they say stays true and stays in place: OK only after `Open` succeeds, a failure keeps the dialog up, Cancel leaves the connection closed, and the form does not dispose it.

Nothing about opening changes. `Handle_btnOpen_Click` still closes a connection that is not closed, opens it, sets OK on success and shows the error on failure. The test harness calls that handler by name and sets Cancel directly; both work as before. The main form constructs the dialog with a connection in the same two ways, and the constructor signature is unchanged.

A test should build the dialog with a DSN-only connection string and check that the label contains the DSN, role and user lines in table order. It should check that a driver-only string still begins its details with the driver. A string with no driver and none of the listed keys should produce the fallback sentence. A string with an empty value, such as "Server=;Database=SALES", should produce a database line and no server line.

@@ -1,9 +1,12 @@
 /*
- * Asks to open a given ODBC connection, naming its driver from its connection string. Open sets
- * DialogResult to OK only after Open succeeds; a failure shows the error and keeps the dialog up
- * for another try. The form does not dispose the connection.
+ * Asks to open a given ODBC connection, naming its driver and the identifying settings of its
+ * connection string (data source, server, account, database, schema, warehouse, role, user and
+ * authenticator) so that one kept connection can be told from another. Open sets DialogResult to
+ * OK only after Open succeeds; a failure shows the error and keeps the dialog up for another try.
+ * The form does not dispose the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -11,11 +14,26 @@
 namespace dbCompare
 {
     /// <summary>
-    /// Opens a kept ODBC connection (Snowflake's). It answers OK only once the connection is
-    /// open; Cancel leaves it closed.
+    /// Opens a kept ODBC connection (Snowflake's), showing which one it is. It answers OK only
+    /// once the connection is open; Cancel leaves it closed.
     /// </summary>
     public class frmConnectionOpen : Form
     {
+        // Display name and connection string keyword of each setting shown, in display order.
+        // Only these keys are shown; anything else in the connection string stays off the label.
+        private static readonly string[,] DetailKeys = new string[,]
+        {
+            { "DSN", "Dsn" },
+            { "Server", "Server" },
+            { "Account", "Account" },
+            { "Database", "Database" },
+            { "Schema", "Schema" },
+            { "Warehouse", "Warehouse" },
+            { "Role", "Role" },
+            { "User", "Uid" },
+            { "Authenticator", "Authenticator" },
+        };
+
         private readonly OdbcConnection _connection;
         private Label lblMessage;
         private Button btnOpen;
@@ -25,7 +43,24 @@
         {
             InitializeComponent();
             this._connection = connection;
-            this.lblMessage.Text = "Open the connection to:\n\n" + new OdbcConnectionStringBuilder(connection.ConnectionString).Driver;
+            this.lblMessage.Text = "Open the connection to:\n\n" + DescribeConnection(connection.ConnectionString);
+        }
+
+        private static string DescribeConnection(string connectionString)
+        {
+            var builder = new OdbcConnectionStringBuilder(connectionString);
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(builder.Driver)) lines.Add(builder.Driver);
+            for (int i = 0; i < DetailKeys.GetLength(0); i++)
+            {
+                object value;
+                if (builder.TryGetValue(DetailKeys[i, 1], out value) && value != null && value.ToString().Length > 0)
+                {
+                    lines.Add(DetailKeys[i, 0] + ": " + value);
+                }
+            }
+            if (lines.Count == 0) lines.Add("(the connection string names no driver or data source)");
+            return string.Join("\n", lines.ToArray());
         }
 
         private void Handle_btnOpen_Click(object sender, EventArgs e)
@@ -60,11 +95,12 @@
             // 
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(400, 80);
+            this.lblMessage.Size = new System.Drawing.Size(400, 160);
+            this.lblMessage.AutoEllipsis = true;
             // 
             // btnOpen
             // 
-            this.btnOpen.Location = new System.Drawing.Point(256, 100);
+            this.btnOpen.Location = new System.Drawing.Point(256, 180);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new System.Drawing.Size(75, 28);
             this.btnOpen.TabIndex = 0;
@@ -74,7 +110,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(337, 100);
+            this.btnCancel.Location = new System.Drawing.Point(337, 180);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
             this.btnCancel.TabIndex = 1;
@@ -84,7 +120,7 @@
             // 
             this.AcceptButton = this.btnOpen;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(424, 140);
+            this.ClientSize = new System.Drawing.Size(424, 220);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.btnCancel);
